When the hint dialog is shown without its cancel button, pressing the confirm button makes the dialog report Cancel, while pressing Enter on the same dialog reports OK. Confirming should report OK either way. That button press also leaves the dialog object unusable for a second showing. In addition, once a dialog has been shown without cancel, later showings of the same instance never get the button back, even when the caller asks for it. Each showing should follow its own arguments, through both public show methods, so callers can trust the answer they receive.

The confirm button has two behaviours today, and the choice between them hangs on whether the cancel button is visible. With cancel visible, the handler sets DialogResult to OK, which is what a caller expects. With cancel hidden it calls Close and then Dispose, and never says that the user confirmed anything.

That second branch is where the wrong answer comes from. When a modal Windows Forms form is closed while its DialogResult is still None, the framework fills in Cancel, so ShowDialog returns Cancel after the user has pressed the only button offered. The Enter handler sets OK without looking at the cancel button at all, so the same notice gives two different answers depending on whether the user reaches for the mouse or the keyboard.

Take a call with isCancel false. Under the present lines, clicking confirm finds btn取消.Visible false, runs Close and Dispose, and the caller receives DialogResult.Cancel; pressing Enter gives DialogResult.OK. Under the new lines both gestures run the same assignment and both give DialogResult.OK. With isCancel true, clicking confirm gives OK before and after, so the ordinary question form keeps its answer.

The second fault sits at the start of both show methods. They set btn取消.Visible to false when isCancel is false, and do nothing when it is true. The existing comment even admits that nothing makes the button visible again. The argument therefore works as a one-way switch on the instance rather than as a description of the current showing.

For example, suppose one FrmHint is shown with isCancel false, dismissed with Enter, and shown again with isCancel true. Today the second showing still has no cancel button, so a question that should be refusable offers only confirm, and that confirm click then reports Cancel as well. With btn取消.Visible assigned directly from isCancel, the second showing has its button back, and confirming it returns OK.

The two faults belong together because the Dispose call hides part of the second one. If the first notice is dismissed with the mouse, the form is disposed and cannot sensibly be shown again; if it is dismissed with Enter, it survives but keeps its hidden button. Restoring visibility alone would still leave reuse dependent on how the previous notice was dismissed. Letting the modal loop end through DialogResult in every case removes that dependence.

I considered keeping the branch and simply setting DialogResult to OK before Close and Dispose. That would correct the returned value, but a form disposing itself inside its own click handler, while ShowDialog is still running on it, is fragile, and it would keep the instance single-use for no benefit. Setting DialogResult is the framework's own way to finish a modal form, and the file already relies on it for the other outcomes.

Once Close and Dispose are gone, the try with its empty catch has nothing left to guard. Assigning a valid DialogResult value is not something I expect to fail, and a swallowed failure there would leave the user facing a dialog that ignores the button. I drop the block along with the calls it was written for.

I want the button and the Enter key to share one small private method instead of each assigning the result separately. The inconsistency exists precisely because confirming is written out twice and one copy has a special case. A single place that defines what confirming means is a modest cost, and it makes a later divergence harder to introduce by accident.

ShowIndexDialog carries its own copy of the visibility check, the title fallback, the trimming of the hint and a switch on the icon whose branches all do nothing. Its comment says it behaves like ShowDialog except that the icon must be passed. Correcting the visibility line in both copies would work, but passing the four arguments on to ShowDialog makes that comment true by construction. The public signature stays as it is, including the required icon and the default for isCancel, so existing calls still compile.

Ownership needs a word. A notice confirmed by mouse no longer disposes its form, so disposal falls to whoever created it, as it already does when the dialog ends through Enter. The framework tears down the window handle when ShowDialog returns, so a caller that simply drops its reference should not accumulate visible windows or live handles, only objects waiting for collection. The header comment should say who owns the form, since its present last sentence describes the old self-disposal.

As for callers, FormCellVoltageCalibration shows a warning with cancel switched off and discards the result, so it gains nothing and loses nothing in the value it sees. PublicMothod passes isCancel through and stores the result, so there a mouse confirmation on a notice now arrives as OK rather than Cancel. That is the intended difference, but it still has to be checked that no code behind that helper has come to treat Cancel from a notice as its normal path. The callers that ask for Ask with cancel enabled compare against OK and keep the answer they have.

Some edges should stay put. Closing the window without using either button or Enter still ends in Cancel through the framework's default, even on a notice with one button, because the user has not confirmed anything. The null or empty title rule and the requirement for a non-null hint are untouched in ShowDialog, and ShowIndexDialog now meets them there. Assigning Visible true on a first showing changes nothing, presumably because the button starts out visible, which the old code also depended on.

A test should show a notice with isCancel false, trigger the confirm button once the form is up, and expect OK together with IsDisposed being false; the same case through Enter should give the same pair. A second test should show one instance without cancel and then with it, checking during the second showing that the button is visible, and then reverse the order to confirm that it disappears again. Running both through ShowIndexDialog as well pins down that the two entry points agree. Since these are modal loops, the test has to act from a timer or the Shown event rather than after the call returns.

@@ -1,9 +1,10 @@
 /*
  * A modal yes/no prompt whose captions and title come from LanguageHelper with Chinese fallbacks.
  * Construct it, then call one ShowDialog overload: it sets the title, puts the trimmed hint in the
- * label, hides the cancel button when asked, and runs the base modal loop. The confirm button or
- * Enter returns OK and the cancel button returns Cancel; with cancel hidden, confirm closes and
- * disposes the form instead.
+ * label, shows or hides the cancel button as that call asks, and runs the base modal loop. The
+ * confirm button and Enter return OK with or without a cancel button, and the cancel button returns
+ * Cancel. The form never disposes itself, so one instance can be shown again; whoever created it
+ * owns it.
  */
 using System;
 using System.Windows.Forms;
@@ -60,15 +61,13 @@
         /// <param name="title">标题</param>
         /// <param name="hint">提示信息</param>
         /// <param name="icon">图标</param>
-        /// <param name="isCancel">是否显示取消按钮</param>
+        /// <param name="isCancel">是否显示取消按钮（仅对本次显示有效）</param>
+        /// <returns>点击确定按钮或按回车键返回 OK；点击取消按钮或直接关闭窗口返回 Cancel</returns>
         public DialogResult ShowDialog(string title, string hint, KDialogIcons icon = KDialogIcons.Info, bool isCancel = true)
         {
-            // Nothing makes the button visible again, so a reused FrmHint stays without its cancel
-            // button.
-            if (!isCancel)
-            {
-                btn取消.Visible = false;
-            }
+            // Assigned on every call, so a reused FrmHint gets its cancel button back after a
+            // showing that had hidden it.
+            btn取消.Visible = isCancel;
             // A null or empty title falls back to key T997; hint must not be null, since Trim
             // would throw.
             if (string.IsNullOrEmpty(title))
@@ -103,54 +102,22 @@
         /// </summary>
         public DialogResult ShowIndexDialog(string title, string hint, KDialogIcons icon, bool isCancel = true)
         {
-            if (!isCancel)
-            {
-                btn取消.Visible = false;
-            }
-            if (string.IsNullOrEmpty(title))
-            {
-                string strTitle = LanguageHelper.GetText("T997", Global.CurrentLanguage.Logogram, "操作提示");
-                this.Text = strTitle;
-            }
-            else
-            {
-                this.Text = title;
-            }
-            lbl提示信息.Text = hint.Trim();
-            switch (icon)
-            {
-                case KDialogIcons.None:
-                    break;
-                case KDialogIcons.Info:
-                    break;
-                case KDialogIcons.Ask:
-                    break;
-                case KDialogIcons.Warning:
-                    break;
-                default:
-                    break;
-            }
-            return this.ShowDialog();
+            return this.ShowDialog(title, hint, icon, isCancel);
         }
 
         private void btn确定_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With cancel hidden the dialog closes itself rather than setting DialogResult;
-                // the empty catch ignores any error from Close or Dispose.
-                if (!btn取消.Visible)
-                {
-                    this.Close();
-                    this.Dispose();
-                }
-                else
-                    this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception)
-            {
-                //失败
-            }
+            ConfirmHint();
+        }
+
+        /// <summary>
+        /// The single way to confirm, shared by the confirm button and Enter. Setting DialogResult
+        /// ends the modal ShowDialog with OK whether or not cancel is shown, and leaves the form
+        /// undisposed so that it can be shown again.
+        /// </summary>
+        private void ConfirmHint()
+        {
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btn取消_Click(object sender, EventArgs e)
@@ -160,11 +127,10 @@
 
         private void FrmHint_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter sets OK whether or not cancel is shown, which ends the modal ShowDialog; other
-            // keys are ignored.
+            // Enter does the same as the confirm button; other keys are ignored.
             if (e.KeyCode == Keys.Enter)
             {
-                this.DialogResult = DialogResult.OK;
+                ConfirmHint();
             }
         }
 
